The five player commands (play, pause, stop, next bookmark, previous bookmark) each carry their own full copy of the late-bound call and of the handling that unwraps the target's exception. The copies differ only in the member name they send, so any correction to how commands reach the player has to be made five times, and one missed copy would leave the commands behaving differently. Rewrite them so that this calling and error behaviour is stated once. Public signatures, target members called and exception types callers receive must stay as they are.

The five commands Play, Pause, Stop, GoToNextBookmark and GoToPreviousBookmark all do the same thing. Each builds an empty object array, asks the wrapped object's type to invoke a member by name with BindingFlags.InvokeMethod, returns, and catches TargetInvocationException in order to throw its InnerException. Put side by side, the executable lines differ in exactly one token, the string with the member name. Everything else is repeated five times.

The repetition matters because those repeated lines hold the decisions. The choice of flags, the empty argument list and the rule that only TargetInvocationException is unwrapped together define how a command reaches the player and how it fails. Nothing in the code ties the five copies together. If someone adjusts the catch in Stop and overlooks Pause, both still compile, and a caller finds that two neighbouring commands report the same failure in different ways.

The comments already show the strain. The explanation of why the lookup uses a string, and of which exceptions are unwrapped, sits only in Play. Pause has a remark saying that it follows the same pattern and differs only in the name sent. Stop says nothing at all. A reader who opens GoToPreviousBookmark first has to find Play to learn a rule that applies there just as much.

So I want one private method that takes the member name and performs the call, and five public commands that each pass their name to it. I call it InvokeCommand, since every one of these is a command without arguments and without a result. The two general comments move there from Play, reworded so that they speak of any command, and the remark in Pause goes because the structure now says it.

The bookmark commands keep their own comments. Whether a next bookmark exists is decided by the target, and the wrapper returns nothing that tells the caller whether the player moved. That is a fact about those two commands and not about late binding, so it belongs beside them. It also stays true, because InvokeCommand is void and discards whatever InvokeMember returns, exactly as the present calls do.

I considered letting the helper find the member name by itself from the name of the calling method. That would remove the last string from each command, but it would also undo something the present code states on purpose: renaming the C# method does not change which target member is called. With the literal kept at each call, that still holds. A typing mistake in a literal remains a run-time failure, as it is now.

I also considered a more general helper that takes flags and arguments and hands back a result, so that it could serve property access as well. The rest of the class probably has accessors with a similar shape, but reading or writing a value brings conversions and other flags with it. A helper with that many parameters would move the repetition into its callers. The narrow one has a single parameter and one obvious use, and property access can be judged separately.

Take an ordinary call as the first example. With a target whose Play method simply returns, calling Play today invokes the member "Play" with a zero-length array and comes back normally. Under the new lines, Play passes "Play" to InvokeCommand, which invokes the same member on the same object with new object[0], also of length zero. The target is entered once in both cases, and the caller gets nothing back in both cases.

Now take a failing one. Suppose the target's Stop throws an InvalidOperationException. Reflection wraps it in a TargetInvocationException, today's catch in Stop throws the InnerException, and the caller sees the InvalidOperationException. Afterwards the catch in InvokeCommand does the same, so the caller sees the same exception object with the same type and message. What does differ is the stack trace: the rethrow now starts in InvokeCommand, with Stop one frame above it.

Failures that are not wrapped must keep passing through untouched. If a managed target has no Pause method, InvokeMember raises MissingMethodException, which the catch does not match, so it leaves Pause today as it is and will leave it the same way through the helper. A wrapper built around null is similar: the constructor stores the null, and GetType on it raises NullReferenceException at the first command. That call stays inside the try but is still not caught.

One thing I leave alone deliberately is the form of the rethrow. Throwing InnerException directly restarts its stack trace, so the frames inside the target are lost. Keeping them would be an improvement, but it changes what callers find in their diagnostics, and the means for it depends on the framework version the project targets, which still has to be checked. Once the rethrow for commands exists in a single place, that becomes a small decision to make later.

For callers nothing needs to change. The five commands stay public, void and without parameters, so existing calls compile as before, and so does passing one of them as a delegate. The SlideShowView and View classes each obtain a Player by wrapping the result of a late-bound call with new Player(returnItem), and the constructor is not involved here. The helper is private, so it adds nothing to the surface that other code could come to depend on.

I place InvokeCommand just after the constructor, ahead of the public members, so that someone reading downwards meets the calling rule before the commands that rely on it. It reads the wrapped object from the field at each call instead of taking it as a parameter, which matches what the commands do now and leaves no way to pass the wrong object. It holds no state, and a fresh empty array is created per call, as today.

A test needs no real player, because the binding works against any object with public methods of the right names. A small recording class with the five methods is enough: call each command once and check that exactly the matching name was recorded, which catches a literal pasted into the wrong command. A second target that throws a known exception from every method should show that same instance reaching the caller from all five. A third, without any of the methods, should show MissingMethodException arriving without being unwrapped or replaced.

@@ -22,32 +22,21 @@
             this.value = value;
         }
         
-        [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
-        public object VSTOObject
-        {
-            get
-            {
-                return this.value;
-            }
-        }
-        
-        /// <summary>
-        /// The Play method starts playing the specified media file.
-        /// </summary>
-        public void Play()
-        {
-            object[] args = { };
+        /// <summary>
+        /// Invokes the target's method with the given name, passing no arguments and ignoring any result.
+        /// </summary>
+        private void InvokeCommand(string name)
+        {
             try
             {
-                // Lookup is by the string "Play" at run time, so renaming the C# method does not
-                // change which target member is called.
+                // Lookup is by the string at run time, so renaming a C# method that calls this
+                // does not change which target member is called.
                 this.value.GetType().InvokeMember(
-                    "Play",
+                    name,
                     System.Reflection.BindingFlags.InvokeMethod,
                     null,
                     this.value,
-                    args);
-                return;
+                    new object[0]);
             }
             catch (System.Reflection.TargetInvocationException exception)
             {
@@ -57,28 +46,29 @@
             }
         }
         
+        [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
+        public object VSTOObject
+        {
+            get
+            {
+                return this.value;
+            }
+        }
+        
+        /// <summary>
+        /// The Play method starts playing the specified media file.
+        /// </summary>
+        public void Play()
+        {
+            InvokeCommand("Play");
+        }
+        
         /// <summary>
         /// The Pause method pauses the specified media element without resetting it.
         /// </summary>
         public void Pause()
         {
-            // Same empty-argument pattern as Play; Pause and Stop differ only in the member name
-            // sent.
-            object[] args = { };
-            try
-            {
-                this.value.GetType().InvokeMember(
-                    "Pause",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    this.value,
-                    args);
-                return;
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            InvokeCommand("Pause");
         }
         
         /// <summary>
@@ -86,21 +76,7 @@
         /// </summary>
         public void Stop()
         {
-            object[] args = { };
-            try
-            {
-                this.value.GetType().InvokeMember(
-                    "Stop",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    this.value,
-                    args);
-                return;
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            InvokeCommand("Stop");
         }
         
         /// <summary>
@@ -108,23 +84,9 @@
         /// </summary>
         public void GoToNextBookmark()
         {
-            object[] args = { };
-            try
-            {
-                // Whether a next bookmark exists is decided by the target alone. This wrapper adds
-                // no check and returns nothing that tells the caller whether the player moved.
-                this.value.GetType().InvokeMember(
-                    "GoToNextBookmark",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    this.value,
-                    args);
-                return;
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            // Whether a next bookmark exists is decided by the target alone. This wrapper adds
+            // no check and returns nothing that tells the caller whether the player moved.
+            InvokeCommand("GoToNextBookmark");
         }
         
         /// <summary>
@@ -132,23 +94,9 @@
         /// </summary>
         public void GoToPreviousBookmark()
         {
-            object[] args = { };
-            try
-            {
-                // Mirrors GoToNextBookmark in the opposite direction; what happens at the first
-                // bookmark is left to the target.
-                this.value.GetType().InvokeMember(
-                    "GoToPreviousBookmark",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    this.value,
-                    args);
-                return;
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw exception.InnerException;
-            }
+            // Mirrors GoToNextBookmark in the opposite direction; what happens at the first
+            // bookmark is left to the target.
+            InvokeCommand("GoToPreviousBookmark");
         }
         
         /// <summary>
